The test's knowledge of which stage modes need mud, mushrooms, gathering or a target score is scattered as bare number lists inside its checks. Anyone adding or retuning a mode has to hunt through the loop. Gather that mapping into one readable place, with every check unchanged.

Inside the stage loop, four checks each hard-code their own mode list as literal arguments to `Has`. `Has(mode, 2, 7, 9, 11, 13, 14)` for mud, `Has(mode, 5, 7, 8, 10, 14)` for mushrooms, `Has(mode, 3, 8, 11, 12, 13, 14)` for gathering and `Has(mode, 1, 9, 10, 12, 13)` for the target score. The lists sit far apart, among assertions and loops. They carry no name beyond the getter they sit next to. To see the whole mode-to-target table, for instance that mode 14 needs mud, mushrooms and gathering but no target score, a reader has to collect it from four spots. The header comment even says they are "listed by number in each check".

I'll lift the four lists into named static readonly arrays at the top of the class, next to `HintCells`, and pass them to `Has`. Because `Has` takes `params int[]`, handing it an `int[]` binds to the normal form, so `Has` itself does not change. I leave the rescue check (`mode == 6`) and the diamond check (`STAGE_MODE_DIAMOND`) as they are. Each tests a single mode, and wrapping one number in a table would add indirection without making anything clearer. I also keep `trainingModes` local, since it describes the stage sequence, not the target rules.

Behaviour stays the same. Every array holds exactly the numbers its call held, in the same order. `Array.IndexOf` only tests membership anyway. Take stage 11, which has mode (11 - 5) % 14 + 1 = 7. `Has(7, MudModes)` and `Has(7, MushroomModes)` are true, and the gather and score checks are skipped, the same as under the literal lists. Take stage 4, mode 6. All four lookups give false, so mud and mushroom targets must still be zero, and only the rescue assertion demands a value.

The header comment becomes wrong once the lists move, so I reword it. It should say that the mud, mushroom, gather and score modes are listed in tables at the top of the class, and that rescue and diamond stages are checked by their single mode. No assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Loads every stage from StageData and checks its level data against its mode: the board size, the
  * mode sequence, a positive time, goal cells only in rows 2 to 8, blank or mud cells wherever
  * stages 1 to 3 point their hints, and the targets each mode needs. The modes that need mud,
- * mushrooms, a rescue, gathering, diamonds or a target score are listed by number in each check.
+ * mushrooms, gathering or a target score are listed by number in tables at the top of the class;
+ * rescue and diamond stages are checked by their single mode.
  */
 using Xunit;
 
@@ -10,6 +11,13 @@
 {
 	public class StageLevelsTests
 	{
+		// Modes whose stages need a mud target, a mushroom target, all three gather targets and a
+		// target score, in that order.
+		static readonly int[] MudModes = { 2, 7, 9, 11, 13, 14 };
+		static readonly int[] MushroomModes = { 5, 7, 8, 10, 14 };
+		static readonly int[] GatherModes = { 3, 8, 11, 12, 13, 14 };
+		static readonly int[] ScoreModes = { 1, 9, 10, 12, 13 };
+
 		// Cells the training hints of stages 1-3 name (MessageWindow), as row, column pairs.
 		static readonly int[][] HintCells =
 		{
@@ -70,14 +78,14 @@
 					}
 				}
 
-				Assert.Equal(Has(mode, 2, 7, 9, 11, 13, 14), sd.GetStageTargetMud() > 0);
-				Assert.Equal(Has(mode, 5, 7, 8, 10, 14), sd.GetMushroomTarget() > 0);
+				Assert.Equal(Has(mode, MudModes), sd.GetStageTargetMud() > 0);
+				Assert.Equal(Has(mode, MushroomModes), sd.GetMushroomTarget() > 0);
 				int credit;
 				// GetRescueTarget must return 1 only for mode 6; credit is not checked.
 				Assert.Equal(mode == 6 ? 1 : 0, sd.GetRescueTarget(out credit));
 				int t1, t2, t3;
 				sd.GetStageGatherTarget(out t1, out t2, out t3);
-				if (Has(mode, 3, 8, 11, 12, 13, 14))
+				if (Has(mode, GatherModes))
 				{
 					Assert.True(t1 > 0 && t2 > 0 && t3 > 0, "stage " + stage + " gathers nothing");
 				}
@@ -91,7 +99,7 @@
 				}
 				int target, full;
 				sd.GetStageTargetScore(out target, out full);
-				if (Has(mode, 1, 9, 10, 12, 13))
+				if (Has(mode, ScoreModes))
 				{
 					Assert.True(target > 0 && full >= target, "stage " + stage + " has no target score");
 				}
